The data stream method of the Snark device mixes its fixed entries with a brace-less pair of nested loops that needs a comment to explain it. Separate the LED colour part so each reads on its own. The entries, their contents and their order must stay the same.

GetDeviceData does two jobs. It yields single-value entries, such as the protocol byte, and then walks every ProDeviceLedStripIndexType value and every group that GetColorContainerData returns for it, yielding one LedColor entry per group. The outer foreach has no braces and sits at the same indentation as the inner one, so the nesting is easy to miss, and a three-line comment is there to explain it. The outer variable is used only to fetch the groups; the entry itself takes both indexes from ledGroup. So this is really one flat sequence of groups written as two loops.

I want that sequence in a private method, GetLedColorData, which flattens the strips with SelectMany and maps each group to its entry with Select. GetDeviceData then has one plain loop that passes the colour entries on. I could only add braces to the outer loop, but the method would still mix both jobs. I could also turn the whole method into a Concat chain, but that would build the fixed entries before anyone enumerates, whereas the iterator builds each one on demand. Keeping the iterator avoids that. The LINQ calls need System.Linq imported.

Order and timing are what I have to protect. SelectMany asks for a strip's groups only when enumeration reaches that strip, as the nested loops do, and the new method is called only after the protocol entry has been consumed. The arguments to CreateData stay as they are: the colour bytes, LedColor, LedStripIndex, LedGroupIndex. SnarkDeviceFactory only constructs the device, so it is not affected.

Suppose the first strip type has groups 0 and 1 and the second has only group 0. The present loops give three colour entries after the protocol: first strip group 0, first strip group 1, second strip group 0. The new query gives the same three in the same order. If no strip has any groups, both forms end right after the protocol entry. A test should pin down that sequence, including a strip with no groups between two that have some, and check both indexes on each entry.

@@ -5,6 +5,7 @@
  * for each LED group of every strip type.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CyvaVan.Common.DevicesDefinitions.Common;
 using CyvaVan.Common.DevicesDefinitions.ProDevices;
 using CyvaVan.Common.DevicesDefinitions.ProDevices.Enums;
@@ -46,15 +47,20 @@
             // The protocol is sent as a single byte value.
             yield return ledDataFactory.CreateData((byte) protocol, ProDeviceSensorType.Protocol);
 
-            // These are nested loops over every value of the strip index enum. Each group returned
-            // for a strip becomes one colour item that carries both the strip index and the group
-            // index.
-            foreach (var stripType in EnumsUtil.GetAllValuesEnum<ProDeviceLedStripIndexType>())
-            foreach (var ledGroup in GetColorContainerData(groupsService, stripType))
+            foreach (var ledColorData in GetLedColorData(groupsService))
             {
-                yield return ledDataFactory.CreateData(ledGroup.RgbColor.ToByteArray(),
-                    ProDeviceSensorType.LedColor, ledGroup.LedStripIndex, ledGroup.LedGroupIndex);
+                yield return ledColorData;
             }
+        }
+
+        // Each LED group of every strip type becomes one colour item that carries both the strip
+        // index and the group index.
+        private IEnumerable<DeviceCommunicationData> GetLedColorData(IGroupsService groupsService)
+        {
+            return EnumsUtil.GetAllValuesEnum<ProDeviceLedStripIndexType>()
+                .SelectMany(stripType => GetColorContainerData(groupsService, stripType))
+                .Select(ledGroup => ledDataFactory.CreateData(ledGroup.RgbColor.ToByteArray(),
+                    ProDeviceSensorType.LedColor, ledGroup.LedStripIndex, ledGroup.LedGroupIndex));
         }
     }
 }
